AALStrukSumBasenAustritt documents BasenTotal as BasenVorAustritt plus BasenNachAustritt, but offers no way to bring it to that sum, so every place that fills the object has to write the addition out per amount. Callers should be able to ask for the total of BetragBasis and BetragLohn, for a single exit and for both exits together. Totals that callers set themselves must stay untouched unless they ask.

The constructor of AALStrukSumBasenAustritt creates the three parts and then leaves them alone. Its comment says that BasenTotal is meant to equal BasenVorAustritt plus BasenNachAustritt and that the filling code keeps that sum. So the rule is written down in the class, but the arithmetic lives wherever the object is filled. The payroll assistant view model, for instance, spells out the addition of BetragBasis for SumBasenAustritt1, with long property paths on both sides. It is easy to forget one amount there, or to add up the wrong exit, and nothing in the class helps.

I want the addition to sit next to the rule, as a method BerechneBasenTotal that sets BetragBasis and BetragLohn of BasenTotal from the two parts. AALStrukSumBasenAustritt2 gets a method of the same name that calls it for both exits, since that class exists to hold the two side by side. The tempting alternative is to make BasenTotal a computed property, so that it can never drift. That would break callers: the view model also assigns an entered basis straight to BasenTotal.BetragBasis, and such a value need not be the sum of the parts. An explicit call keeps that working, because nothing is recalculated until someone asks for it.

Take an exit with BetragBasis 1000 before and 200 after, and BetragLohn 900 before and 150 after. Today, filling just the two parts leaves BasenTotal as the constructor made it, probably with zero amounts, until the caller adds up both itself. With the new method, one call gives BetragBasis 1200 and BetragLohn 1050. If BasenTotal.BetragBasis already held 500, the call replaces it with 1200 and does not add to it, so calling twice gives the same result as calling once, provided the three parts are separate objects, as the constructor makes them.

I limit the sum to the two amounts. The parts also carry an insurance period and insurance days, but a period has no sensible sum, and whether days before and after an exit may simply be added is a business question I do not want to settle silently here. The method comment therefore says that those values are left as they are. The constructor comment also needs adjusting: the class still does not keep the sum on its own, but it now offers a way to compute it, and the filling code decides when, or sets the total directly.

A test should pin down both amounts for one exit, the overwriting of an earlier total, and that period and days in BasenTotal survive the call. For the pair, it should use different figures per exit, so that a mix-up between the first and the second would show. It is also worth checking that a directly assigned total stays as set when the method is never called.

@@ -8,14 +8,25 @@
     {
         /// <summary>
         /// All three parts are created eagerly, so none is null. BasenTotal is meant to equal
-        /// BasenVorAustritt plus BasenNachAustritt, and that sum is kept by the filling code, not
-        /// by this class.
+        /// BasenVorAustritt plus BasenNachAustritt. This class does not keep that sum by itself:
+        /// the filling code either calls BerechneBasenTotal once both parts are filled, or sets
+        /// BasenTotal directly.
         /// </summary>
         public AALStrukSumBasenAustritt()
         {
             BasenVorAustritt = new AALStrukSumBetragBasen();
             BasenNachAustritt = new AALStrukSumBetragBasen();
             BasenTotal = new AALStrukSumBetragBasen();
+        }
+        /// <summary>
+        /// Sets BetragBasis and BetragLohn of BasenTotal to the sum of BasenVorAustritt and
+        /// BasenNachAustritt. Amounts already in BasenTotal are overwritten; its other values,
+        /// such as the insurance period and the insurance days, are left as they are.
+        /// </summary>
+        public void BerechneBasenTotal()
+        {
+            BasenTotal.BetragBasis = BasenVorAustritt.BetragBasis + BasenNachAustritt.BetragBasis;
+            BasenTotal.BetragLohn = BasenVorAustritt.BetragLohn + BasenNachAustritt.BetragLohn;
         }
         /// <summary>
         /// Summen-Basen vor dem Austritt
@@ -45,6 +56,15 @@
             SumBasenAustritt2 = new AALStrukSumBasenAustritt();
         }
         /// <summary>
+        /// Computes BasenTotal for the first and for the second exit, each from its own parts.
+        /// The two exits are not added to each other.
+        /// </summary>
+        public void BerechneBasenTotal()
+        {
+            SumBasenAustritt1.BerechneBasenTotal();
+            SumBasenAustritt2.BerechneBasenTotal();
+        }
+        /// <summary>
         /// Summenkonstellation für 1. Austritt
         /// </summary>
         public AALStrukSumBasenAustritt SumBasenAustritt1 { get; set; }
